The ellipse shape works out where its outline crosses its 45 degree diagonals, but those values never leave the class. Nothing else in the assembly can ask an ellipse where its text fits or where a connector may attach, so any such code has to repeat the geometry or fall back on the bounding box, whose corners lie outside the outline.

Let internal code get an ellipse's inscribed text rectangle and its eight connection points, in the same coordinates as the path. Both must be available whether or not the outline has been built yet. The drawn outline must stay exactly as it is.

The class holds six private fields, dx2, dy2, cx2, cy2, cx1 and cy1, under a heading that says only "FormulaNames section". CreateGraphicsPaths fills them right after CreateBaseVariables and then goes on to define the figures. They are private and the class offers nothing that returns them, so the work is done on every build and the result is of no use to anybody outside.

The values are useful, though. dx2 comes from FmlaCosine on wd2 and dy2 from FmlaSine on hd2, both with the angle 2.7E+06. In sixty-thousandths of a degree, which is almost certainly the unit here, that is 45 degrees. So dx2 and dy2 are the horizontal and vertical distances from the centre to the points where the ellipse meets the diagonals of its box. cx2 takes dx2 away from hc and cx1 adds it, and the y pair does the same around vc. Together they are the left, right, top and bottom edges of the largest upright rectangle that fits inside the ellipse.

That rectangle is the natural place for a shape's text, and its four corners are natural places to attach a connector, next to the four extreme points of the outline. What is missing is therefore mostly access, plus the three extreme coordinates that the class does not compute yet. I want two internal methods: one that returns the rectangle as a Rect, and one that returns the eight points as a Point array.

The first design question is when the values are valid. If the methods simply read the fields, they return zeros until CreateGraphicsPaths has run, and stale numbers if the shape is resized afterwards. Requiring callers to build the path first would be a hidden rule that is easy to break. I prefer to move the base variables and the formulas into a private CalculateFormulas, and to have the path builder and both methods call it. Each answer then follows the shape as it is at that moment.

The price is that CreateBaseVariables may run more often than it does today. It is an inherited method that probably just derives hc, vc, wd2, hd2 and the like from the shape, so repeating it should be harmless, but that is worth checking. Storing the rectangle and the points during path creation would avoid the repeat, yet it would bring back exactly the ordering and staleness problem I want to be rid of.

For the path builder nothing changes in substance. CreateGraphicsPaths starts with CalculateFormulas, which performs the same CreateBaseVariables call and the same formulas in the same order, and then defines the figures as before. The arcs, the closing of the figure and the SetPaths call keep their present arguments, so the outline is the same.

Take a shape 200 wide and 100 high with its top left corner at the origin, so hc is 100, vc is 50, wd2 is 100 and hd2 is 50. Assuming the helpers do what their names say, the present code arrives at dx2 of about 70.71 and dy2 of about 35.36, giving cx2 of 29.29, cx1 of 170.71, cy2 of 14.64 and cy1 of 85.36, and a caller sees none of it. With the new method the caller gets a rectangle at (29.29, 14.64) that is 141.42 wide and 70.71 high. For a circle of 100 by 100 the rectangle starts at (14.64, 14.64) and measures 70.71 each way.

For the same 200 by 100 shape the connection points are (100, 0), (29.29, 14.64), (0, 50), (29.29, 85.36), (100, 100), (170.71, 85.36), (200, 50) and (170.71, 14.64). The order starts at the top and runs counter-clockwise on screen. Callers will probably remember a connection by its index, so the order has to be fixed and written down in the method's documentation rather than left to be discovered.

For the extreme points I use l directly for the left, since the outline already starts at (l, vc). The right, top and bottom I derive from hc, vc, wd2 and hd2 through FmlaAddSubtract, the helper the class already uses for its other edges. The base class probably has its own names for those edges, but deriving them from the radii ties the points to the very values that the arcs are drawn with.

Degenerate sizes deserve some thought. A shape of zero width gives cx2 equal to cx1, so the rectangle has zero width and several connection points coincide, which is a truthful answer. I build the Rect from two corner points instead of from a width and a height, because the constructor that takes a size throws on a negative one, while the one that takes two points puts the corners in order by itself. A plain question about layout should not fail over that.

Rect and Point are common names, and the file imports two drawing namespaces besides System.Windows. Aliases for both, next to the aliases that are already there for AdjustPoint and ShapePath, settle which types are meant and rule out an ambiguity among the imports. The opening comment and the comment above the fields also need to say what the values are for, because "FormulaNames section" tells a reader nothing about edges. I keep the field names, since they match the formulas.

A test should pin the rectangle and all eight points, in order, for one wide shape and one circle, with a small tolerance. It should ask for them before CreateGraphicsPaths has been called and again after the shape has been resized, as those are the cases that a version reading stored fields would get wrong. It is also worth checking that each point satisfies the ellipse equation, and that the path produced after calling the two methods equals the path produced without them. Text insets stay out of this: the rectangle is pure geometry, and any margin belongs to whoever lays out the text.

@@ -2,6 +2,9 @@
  * Builds a closed elliptical outline from four chained arcs of radii wd2 and hd2, each sweeping
  * cd4, starting at (l, vc), and stores it as the shape's single path. The constructor only records
  * the shape and empties its handle list, so this shape has no adjust handles.
+ *
+ * The shape also reports the rectangle inscribed in the ellipse, for its text, and the eight points
+ * of the outline where connectors can attach. Both are worked out from the shape on each call.
  */
 using global::System;
 using global::System.Collections;
@@ -16,6 +19,8 @@
 using AdjustPoint = global::ShapeGeometry.AdjustPoint;
 using ShapePath = global::ShapeGeometry.ShapePath;
 using PathSegmentKind = global::ShapeGeometry.PathSegmentKind;
+using Point = global::System.Windows.Point;
+using Rect = global::System.Windows.Rect;
 
 namespace PresetShapes
 {
@@ -24,13 +29,17 @@
 	/// </summary>
 	internal class CircleArcShape : ShapeObject
 	{
-		// FormulaNames section
+		// Formula values of the inscribed rectangle, set by CalculateFormulas
 
+		// half of its width and height
 		double dx2;
 		double dy2;
+
+		// left and top edge
 		double cx2;
 		double cy2;
 
+		// right and bottom edge
 		double cx1;
 		double cy1;
 
@@ -46,17 +55,22 @@
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
 		}
 
-		internal override void CreateGraphicsPaths()
+		/// <summary>
+		/// Reads the base variables from the shape and calculates the inscribed rectangle.
+		/// </summary>
+		private void CalculateFormulas()
 		{
 			// Runs before any formula, because wd2, hd2, hc, vc, l and the cd angles used below
 			// are inherited values, not fields of this class.
 			CreateBaseVariables(m_shShape);
 
-			// formula values
+			// formula values; 2.7E+06 is 45 degrees in 60000ths of a degree, so dx2 and dy2 lead
+			// from the center to the points where the outline crosses the diagonals of its box
 			dx2 = Helper.FmlaCosine(wd2, 2.7E+06);
 
 			dy2 = Helper.FmlaSine(hd2, 2.7E+06);
 
+			// edges of the inscribed rectangle
 			cx2 = Helper.FmlaAddSubtract(hc, 0.0, dx2);
 
 			cx1 = Helper.FmlaAddSubtract(hc, dx2, 0.0);
@@ -64,6 +78,12 @@
 			cy2 = Helper.FmlaAddSubtract(vc, 0, dy2);
 
 			cy1 = Helper.FmlaAddSubtract(vc, dy2, 0.0);
+
+		}
+
+		internal override void CreateGraphicsPaths()
+		{
+			CalculateFormulas();
 
 			// define the figures
 			PathFigure figure = DrawHelper.PathBegin();
@@ -103,5 +123,46 @@
 
 			m_shShape.GetGeometry().SetPaths(graphicsPaths);
 		}
+
+		/// <summary>
+		/// Gets the largest upright rectangle that fits inside the ellipse, the area for its text.
+		/// </summary>
+		/// <returns>The rectangle, in the coordinates of the path and without any text insets.</returns>
+		internal Rect GetInscribedRectangle()
+		{
+			CalculateFormulas();
+
+			// the two corner points may come in any order, so no size can make this throw
+			return new Rect(new Point(cx2, cy2), new Point(cx1, cy1));
+		}
+
+		/// <summary>
+		/// Gets the points of the outline where connectors can attach.
+		/// </summary>
+		/// <returns>
+		/// Eight points in the coordinates of the path, starting at the top and going
+		/// counter-clockwise. The order is fixed, so an index always means the same point.
+		/// </returns>
+		internal Point[] GetConnectionPoints()
+		{
+			CalculateFormulas();
+
+			double right = Helper.FmlaAddSubtract(hc, wd2, 0.0);
+			double top = Helper.FmlaAddSubtract(vc, 0.0, hd2);
+			double bottom = Helper.FmlaAddSubtract(vc, hd2, 0.0);
+
+			Point[] points = new Point[8];
+
+			points[0] = new Point(hc, top);
+			points[1] = new Point(cx2, cy2);
+			points[2] = new Point(l, vc);
+			points[3] = new Point(cx2, cy1);
+			points[4] = new Point(hc, bottom);
+			points[5] = new Point(cx1, cy1);
+			points[6] = new Point(right, vc);
+			points[7] = new Point(cx1, cy2);
+
+			return points;
+		}
 	}
 }
